When the staff commission test for a goods bill fails, the failure says little: a wrong number of commission rows gives only a generic sequence error, and nothing tells whether the first calculation or the repeat went wrong. Each calculation's result should be checked, and a failure should state which run it was, what was expected and which rows were actually left.

The test calls GoodsConsumeCalculateStaff on the same bill twice and only then queries tbl_staff_commission_log, taking the result through Single(). That call does guard the row count, but its exception knows nothing about commissions: it reports that the sequence has no elements or more than one, and the rows themselves are lost. Because nothing is read between the two calls, a bill that is already wrong after the first calculation fails in the same way as one that goes wrong only when it is worked out again. Those are different faults, one in the rates or the staff lookup and the other in replacing earlier entries.

I want each run followed by its own look at the table. A loop over "first" and "second" suits this, since both passes do the same work and must leave the same result. The service and its context are still constructed inside the loop body, so each pass keeps a fresh pair, as today. Wrapping Single() in a catch and rethrowing would improve the wording, but it would still not separate the two runs. Reading the rows into a list lets me describe them before judging them.

Suppose the second calculation adds a row instead of replacing one. Today Single() throws its "more than one element" error and the reader has to query the table by hand, after the finally block has already called Clear(). With the new check the first pass succeeds, and the second fails saying that the second run should leave one commission row but left 2, followed by both rows with their staff, order, Money and Other. If the first calculation leaves nothing, the failure names the first run, a count of 0 and an empty pair of brackets. If a single row carries Money 10 and Other 2, the present array comparison does show the numbers but not the run; the new message gives both.

No check may get weaker on the way. The count must still be exactly one, the staff must still be at-gs-staff, the order code AT-GS-1, and the amounts 6 and 2. I read the columns into typed locals by implicit conversion, just as the present decimal array does, so a column that comes back null or as an unsuitable type still fails rather than being quietly cast. What is new is that all of this must also hold after the first run, which is stricter than before. An exception from the service itself still propagates untouched, and the finally block still clears up.

The comment at the top says the rows are checked after the two runs, which stops being accurate, so it has to say that the check follows each one. The remark about Single() goes along with the call, but its point, that the second run must replace the first run's row, is worth keeping beside the count. The arithmetic comment, 10% of 60 and 5% of 40, still explains the expected amounts and stays with them.

@@ -1,8 +1,9 @@
 /*
  * Seeds a member's settled goods bill of 100 with one line and two payments, one staff member
  * named in the line's Staff JSON and a plan for that goods. It runs GoodsConsumeCalculateStaff on
- * the bill twice, each time with a fresh service and context, then checks the commission rows
- * left. The check expects exactly one row, with the rates applied to the two payment shares.
+ * the bill twice, each time with a fresh service and context, and checks the commission rows
+ * left after each run. The check expects exactly one row, with the rates applied to the two
+ * payment shares, and a failure names the run and the rows it left.
  * Clearing before seeding and in finally also resets the staff and plan services' cached lists.
  */
 using System.Linq;
@@ -59,18 +60,26 @@
             }
             try
             {
-                new OrderTaskQueueService(AppCompany.Context(CompId, ShopId)).GoodsConsumeCalculateStaff("at-gs-o");
-                // The second run over the same bill.
-                new OrderTaskQueueService(AppCompany.Context(CompId, ShopId)).GoodsConsumeCalculateStaff("at-gs-o");
-                using (var conn = new MySqlConnection(ApiCall.Business()))
+                // Both runs are over the same bill and must leave the same single row.
+                foreach (var run in new[] { "first", "second" })
                 {
-                    // Single() fails if the second run added a row rather than replacing the
-                    // first.
-                    var log = conn.Query("SELECT StaffID, OrderCode, Money, Other FROM tbl_staff_commission_log WHERE CompID = @CompId", new { CompId }).Single();
-                    Assert.Equal("at-gs-staff", (string)log.StaffID);
-                    Assert.Equal("AT-GS-1", (string)log.OrderCode);
-                    // Money is 10% of 60 = 6 and Other is 5% of 40 = 2.
-                    Assert.Equal(new[] { 6m, 2m }, new decimal[] { log.Money, log.Other });
+                    new OrderTaskQueueService(AppCompany.Context(CompId, ShopId)).GoodsConsumeCalculateStaff("at-gs-o");
+                    using (var conn = new MySqlConnection(ApiCall.Business()))
+                    {
+                        var logs = conn.Query("SELECT StaffID, OrderCode, Money, Other FROM tbl_staff_commission_log WHERE CompID = @CompId", new { CompId }).ToList();
+                        var left = string.Join("; ", logs.Select(l => $"staff {l.StaffID}, order {l.OrderCode}, Money {l.Money}, Other {l.Other}"));
+                        // The second run must replace the first run's row, not add to it.
+                        Assert.True(logs.Count == 1, $"The {run} run should leave one commission row, but left {logs.Count}: [{left}]");
+                        var log = logs[0];
+                        string staffId = log.StaffID;
+                        string orderCode = log.OrderCode;
+                        Assert.True(staffId == "at-gs-staff" && orderCode == "AT-GS-1",
+                            $"The {run} run should leave a row for staff at-gs-staff, order AT-GS-1, but left [{left}]");
+                        // Money is 10% of 60 = 6 and Other is 5% of 40 = 2.
+                        decimal money = log.Money;
+                        decimal other = log.Other;
+                        Assert.True(money == 6m && other == 2m, $"The {run} run should leave Money 6 and Other 2, but left [{left}]");
+                    }
                 }
             }
             finally
